The boss weapon switcher only supports two hard-wired HP thresholds and only ever moves forward. It also uses up PtrChage3 by setting it to 0. If the enemy's HP goes back up, for example when it heals or is reused, the earlier weapon child never returns. A boss with more children than thresholds cannot use them. A boss with fewer children than stages crashes when the switcher asks for a child that does not exist.

The wanted behaviour:
- The shown child follows the current HP percent in both directions.
- Designers can add further thresholds in the inspector.
- A stage beyond the last child stays on the last child.
- The defaults still switch at 50% and 10%.

Today `HpPhanTram` works with a single moving target, `IndexPhanTram`, which `Start` sets to `PtrChage2`. When `Phantram_Hp` is at or below that target and above 0, the code does three things:
- It rewrites the target with `IndexPhanTram -= IndexPhanTram - this.PtrChage3`, which leaves it equal to `PtrChage3`.
- It zeroes `PtrChage3`.
- It bumps `MaChild` and hands that to `Ctrl_BoCuc`.

The second crossing therefore lands on 0. The `> 0` check never matches 0 again, so the whole system is two one-shot steps that consume their own configuration.

That design causes three real problems. First, it only goes forward. The `> 90 & < 100` branch calls `Ctrl_BoCuc(0)`, and `Ctrl_BoCuc` treats 0 as "re-show whatever `luuMaBC` points at", not "go back to child 0". Second, there is no way to express a third or fourth stage. Third, nothing checks the child count. `MaChild` goes to 2 on the second crossing and `GetChild(2)` is called whether or not a third child exists.

Take the defaults and an enemy that drops to 40% and is then healed to 95%:
- At 40 the old lines turn `IndexPhanTram` into 10, set `PtrChage3` to 0 and show child 1.
- At 95 the old lines call `Ctrl_BoCuc(0)`, which simply calls `SetActive(true)` on child 1 again.

The boss keeps its second-phase weapon at near-full HP. Under the new lines, 40 counts one threshold (50) and shows child 1. At 95 no threshold is reached, so the stage is 0: child 1 is hidden and child 0 is shown again.

I want the stage to be derived from the HP percent itself instead of from a consumed cursor. The stage is the number of thresholds the HP percent is at or below. With `PtrChage2` = 50 and `PtrChage3` = 10:
- 60 gives 0.
- 50 gives 1.
- 10 and 5 give 2.

That is exactly where the old code ended up, including the case where HP jumps straight from above 50 to below 10. The old code needed two frames to catch up there; the count reaches stage 2 at once. Counting does not care about order, so extra thresholds need not be sorted by the designer. A threshold of 0 or less is never reached, because the count is only taken while `Phantram_Hp > 0`. That keeps the old "HP at 0 changes nothing" rule, and it also gives designers a natural way to switch a threshold off.

The extra thresholds go in a new public int array after `PtrChage3`, initialised to an empty array. Existing prefabs and scenes keep the same two-stage behaviour without touching anything. I keep `PtrChage2` and `PtrChage3` as they are, because serialized scenes probably store values in them and other code may set them.

I considered building one combined array in `Start`. But counting directly from the fields inside a small helper lets inspector changes take effect while playing, and it costs no per-frame allocation. The helper compares `hpLaypt.Phantram_Hp` with the ints directly rather than taking it as a parameter. That way it works whatever numeric type `Phantram_Hp` has; it is probably an int or a float, and that still has to be checked. I also skip a null array in the helper, since a script that adds the component from code could assign null.

`HpPhanTram` then only calls `Ctrl_BoCuc` when the computed stage differs from `MaChild`, and it stores the stage in `MaChild`. `IndexPhanTram` has no remaining role, so it goes away together with its initialisation in `Start`. `PtrChage3` is no longer zeroed. A caller that reads it after the first crossing now sees the configured value instead of 0, and I call that out in the task.

`Ctrl_BoCuc` needs a new meaning for its argument, because 0 must now really mean child 0. It first reads `transform.childCount` and returns if there are no children. It clamps the requested index to the last child. If the index equals `luuMaBC`, it just makes sure that child is active. Otherwise it hides the old child and shows the new one, as before.

Consider a boss with only two children at 5% HP. The old lines step to child 1 and then call `GetChild(2)`, which throws. The new lines compute stage 2, clamp it to 1, hide child 0 and show child 1. `MaChild` stays 2, so later frames see no change and do nothing.

The `> 90 & < 100` branch keeps its job of re-showing the current child. It now passes `luuMaBC` instead of 0, since 0 would otherwise mean a switch. For the default thresholds the stage at those HP values is 0 anyway, so the two paths agree. At exactly 100 the `> 90 & < 100` branch does not fire, which matches the old lines. The hide-and-restore logic in `autoHpPT` is untouched. It still uses `luuMaBC`, and that index stays valid because of the clamp.

The header comment describes the two-step behaviour and the zeroing trick, so it must be rewritten. The same goes for the long comment inside `HpPhanTram` and the "Index 0 re-shows" comment in `Ctrl_BoCuc`.

A test should pin down the following:
- With defaults, 60% shows child 0, 50% shows child 1 and 10% shows child 2.
- Going from 40% back to 95% restores child 0.
- `PtrChage3` still reads 10 after the crossings.
- An extra threshold of 30 makes 25% show child 2 and 5% show child 3.
- Stages past the last child stay on the last child without throwing.
- HP at 0 leaves the current child alone.

The existing check that expects the switcher to have turned at 60% hit probably still holds, because the default thresholds are unchanged.

@@ -1,7 +1,11 @@
 /*
- * Swaps which child of this object is active as the ememy's HP percent falls past thresholds. It
- * also hides the active child while CtrScore's HpPlay is zero or less and shows it again when
- * HpPlay turns positive. luuMaBC holds the index of the child currently shown, starting at 0.
+ * Swaps which child of this object is active as the ememy's HP percent falls past thresholds.
+ * PtrChage2, PtrChage3 and every entry of PtrChageThem are thresholds: the child shown is the
+ * number of thresholds the HP percent is at or below, so HP rising again brings back an earlier
+ * child, and a stage past the last child stays on the last child. A threshold of 0 or less is
+ * never reached. It also hides the active child while CtrScore's HpPlay is zero or less and
+ * shows it again when HpPlay turns positive. luuMaBC holds the index of the child currently
+ * shown, starting at 0.
  */
 using UnityEngine;
 
@@ -10,15 +14,14 @@
     public bool Auto_notPt;
     public int PtrChage2 = 50;
     public int PtrChage3 = 10;
+    public int[] PtrChageThem = new int[0];
     private ememy hpLaypt;
-    private int IndexPhanTram;
     private int luuMaBC;
     private int MaChild;
     private bool disble;
     private GameObject _child;
     void Start()
     {
-        IndexPhanTram = PtrChage2;
         hpLaypt = GetComponent<ememy>();
     }
 
@@ -64,37 +67,66 @@
     {
         hpLaypt.TinhPTran();
 
-        if (hpLaypt.Phantram_Hp <= IndexPhanTram & hpLaypt.Phantram_Hp > 0)
+        if (hpLaypt.Phantram_Hp > 0)
         {
-            // Sets IndexPhanTram to PtrChage3. With the defaults, 50 becomes 10; PtrChage3 is then
-            // zeroed, so the next crossing makes it 0, which the > 0 check never matches again.
-            // Children 1 and 2 are therefore reached at 50% and 10%.
-            IndexPhanTram -= IndexPhanTram - this.PtrChage3;
-            PtrChage3 = 0;
-            MaChild += 1;
-
-            Ctrl_BoCuc(MaChild);
+            // The stage follows the HP percent itself, so it also steps back when HP rises again.
+            // With the defaults, children 1 and 2 are reached at 50% and 10%.
+            int giaiDoan = TinhGiaiDoan();
+            if (giaiDoan != MaChild)
+            {
+                MaChild = giaiDoan;
+                Ctrl_BoCuc(MaChild);
+            }
         }
 
         if (hpLaypt.Phantram_Hp > 90 & hpLaypt.Phantram_Hp < 100)
         {
 
-            Ctrl_BoCuc(0);
+            Ctrl_BoCuc(luuMaBC);
         }
 
     }
 
+    private int TinhGiaiDoan()
+    {
+        int giaiDoan = 0;
+        if (hpLaypt.Phantram_Hp <= PtrChage2)
+        {
+            giaiDoan += 1;
+        }
+        if (hpLaypt.Phantram_Hp <= PtrChage3)
+        {
+            giaiDoan += 1;
+        }
+        if (PtrChageThem != null)
+        {
+            for (int i = 0; i < PtrChageThem.Length; i++)
+            {
+                if (hpLaypt.Phantram_Hp <= PtrChageThem[i])
+                {
+                    giaiDoan += 1;
+                }
+            }
+        }
+        return giaiDoan;
+    }
+
     private void Ctrl_BoCuc(int soChil)
     {
-        if (soChil == 0)
+        int soLuong = gameObject.transform.childCount;
+        if (soLuong == 0)
+        {
+            return;
+        }
+        // A stage past the last child keeps the last child; the current index only re-shows it.
+        if (soChil > soLuong - 1)
+        {
+            soChil = soLuong - 1;
+        }
+        if (soChil == luuMaBC)
         {
             _child = gameObject.transform.GetChild(luuMaBC).gameObject;
             _child.SetActive(true);
-            return;
-        }
-        // Index 0 re-shows the current child, and the same index is a no-op.
-        if (soChil == luuMaBC)
-        {
             return;
         }
         _child = gameObject.transform.GetChild(luuMaBC).gameObject;
